A rank row always turns the index it gets into a number, even when that index is negative. The player's own row is filled with the place minus one, so a place of zero, which is probably what an unranked player has, appears as "0" in the same style as a real rank. That reads like a position nobody can hold. A row without a valid place should show a neutral "--" in grey instead of a number. Rows with a real place must look as they do today, including when a row is refilled after being unranked.

The row receives a zero-based index, and the comment in OnInitData spells out the rule: 0 to 2 pick a medal sprite, and any other value shows nIndex + 1 as text. "Any other value" includes negatives. The text branch activates m_RankNum2, deactivates m_RankNum1 and writes (nIndex + 1).ToString() with no look at the sign. An index below zero therefore yields a zero or negative place, printed just as a real one would be.

This is within reach of the program. The list rows are filled with a loop index, but the player's own row gets myRankUnit.IntParam3 - 1 with isSelf set to true. If IntParam3 is 0, the index is -1. I infer that 0 probably means the player has not made the list. What the data source sends for such a player still has to be checked, but no reading of a zero or negative place makes "0" a useful thing to display.

Take that row with IntParam3 at 0. Today nIndex is -1 and the label reads "0"; with the new behaviour it reads "--" in grey. With IntParam3 at 6, nIndex is 5 and the label reads "6" both before and after, in the colour the label had when Awake ran. An index of -2, which today prints "-1", also becomes "--", since any negative index means there is no place to show.

I want the rule in the row and not in the caller. The caller only does the subtraction; the row already owns the choice between medal and number, so a third outcome belongs beside those two. I also don't tie it to isSelf. That flag governs whether the row's background is touched, and a negative index is just as meaningless in any other row. Testing the index alone keeps the two concerns apart and leaves the signature of OnInitData as it is, so both existing calls compile unchanged.

For the placeholder I considered hiding the label altogether, but an empty spot looks like a row that failed to load. A worded message would need translating and might not fit a label sized for digits. Two dashes are short and language-neutral, and the grey tint sets them apart from a number at a glance. Both values sit in named members at the top of the class, so a designer's preference is easy to apply later.

The tint brings one obligation: a component can be filled more than once. If the player enters the ranking while the panel is open and the same row is filled again, a grey left over from the unranked state would stain a real number. So Awake remembers the colour of m_RankNum2 once it is bound, and the numbered path puts that colour back every time. That assumes nothing else recolours the label after Awake; I think that is likely, but it is worth a quick search. Medal places need no such care, because by the comment they use the sprite and not the text.

Choosing the text and colour goes into a small private method, InitRankText, called from the text branch after the two SetActive calls. Those calls suit the placeholder as they stand, because it too needs the label on and the sprite off. The name and value of an unranked entry keep being filled as before; only the place is in question. Two comments would become false and have to follow: the one in OnInitData that promises nIndex + 1 for every other value, and the file header, which knows only a medal or a numbered label.

A test should fill a row with index -1 and expect "--", the grey colour, the label active and the sprite inactive. It should then fill the same row with index 5 and expect "6" in the starting colour, which pins down the restore. Index 3, the first numbered place, should still give "4", and index 0 should still show the medal, so that the new boundary is seen to sit strictly below zero.

@@ -1,7 +1,7 @@
 /*
- * Fills one row of a rank list: a medal sprite or a numbered label for the place, an optional
- * highlight background, and the entry's name and value. Awake must bind the widgets before
- * OnInitData is called.
+ * Fills one row of a rank list: a medal sprite or a numbered label for the place (or a grey
+ * placeholder when the entry has no place), an optional highlight background, and the entry's
+ * name and value. Awake must bind the widgets before OnInitData is called.
  */
 using UnityEngine;
 using Shark;
@@ -17,6 +17,12 @@
     UILabel m_VipLabel;
     string[] m_NumIcons;
     string[] m_NumBg;
+
+    // Shown in place of the number when the entry has no place in the ranking.
+    const string UNRANKED_TEXT = "--";
+    static readonly Color UNRANKED_COLOR = Color.gray;
+    // Colour the number label starts with, put back whenever a real place is shown.
+    Color m_RankNumColor;
     
     /// <summary>
     /// 初始化
@@ -33,6 +39,7 @@
 		m_RankNum2 = _AttributeList.m_lstGameObj[1].GetComponent<UILabel>();
         m_NameLabel = _AttributeList.m_lstGameObj[2].GetComponent<UILabel>();
         m_ValueLabel = _AttributeList.m_lstGameObj[3].GetComponent<UILabel>();
+        m_RankNumColor = m_RankNum2.color;
 
         m_Bg = transform.Find("Bg").GetComponent<UISprite>();        
     }
@@ -49,8 +56,9 @@
             return;
         }
 		
-        // nIndex is zero-based. Values 0 to 2 pick a medal sprite, and any other value shows
-        // nIndex + 1 as text, so index 5 shows 6.
+        // nIndex is zero-based. Values 0 to 2 pick a medal sprite, and higher values show
+        // nIndex + 1 as text, so index 5 shows 6. A negative value means the entry has no
+        // place, and the row shows the unranked placeholder.
         InitRankIcon(nIndex);
 
 		// Rows for the player's own entry keep whatever background they already have.
@@ -84,8 +92,27 @@
 
                 m_RankNum2.gameObject.SetActive(true);
                 m_RankNum1.gameObject.SetActive(false);
-                m_RankNum2.text = (nIndex + 1).ToString();
+                InitRankText(nIndex);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// 排名文字
+    /// </summary>
+    /// <param name="nIndex"></param>
+    private void InitRankText(int nIndex)
+    {
+        // A row can be filled again, so both branches set the colour.
+        if (nIndex < 0)
+        {
+            m_RankNum2.text = UNRANKED_TEXT;
+            m_RankNum2.color = UNRANKED_COLOR;
+        }
+        else
+        {
+            m_RankNum2.text = (nIndex + 1).ToString();
+            m_RankNum2.color = m_RankNumColor;
         }
     }
 
